The game stores dates as packed yyyymmdd numbers, but the only date helper produces today's number and nothing works with those numbers afterwards. Code that wants "how many days since X" ends up subtracting two of them. That is badly wrong whenever a month or year boundary lies in between: 31 January to 1 February comes out as 70 instead of 1.

Please add shared helpers that turn a packed date number back into a real date, reject numbers that are not real days, and count whole calendar days between two packed dates or from one of them to today. Existing stored values and current results must stay as they are.

GetTodaysDateAsInt builds today's local date as Year*10000 + Month*100 + Day. Its comment says, correctly, that month and day never overlap digits and that a later day always gives a larger integer. Those numbers are ordered, but they are not evenly spaced. Between the last day of one month and the first day of the next there is a jump of 70 or more. Across a year end the jump is 8870. The program already uses the difference as a day count: the upgrade menu reports "Days" as GetTodaysDateAsInt() minus savegame.installDate. With an install on 20140131 and today 20140201, that gives 70. With an install on 20131231 and today 20140101, it gives 8870. The real answer in both cases is 1.

The fix belongs in this class because it owns the packed layout. Any caller that wants a day count should not have to know how the digits are arranged. I want three things. The first turns a packed number back into a DateTime. The second counts days between two packed numbers. The third counts from a packed number to today, which is the common case for "days since install". I also want the packing step available for any DateTime, so that the layout is written down in one place and GetTodaysDateAsInt becomes a thin call.

The code offers an alternative: keep minutes since a fixed start, the way GetDateTimeNowAsMinutes does, and divide by 1440. That does not help here. installDate and similar saved fields are already yyyymmdd numbers, and changing what is stored would break saved data. It would also make a day count depend on the time of day rather than on calendar days. Decoding the existing format keeps every stored value valid.

Decoding splits the number with integer division and remainder: year is value / 10000, month is (value / 100) % 100, and day is value % 100. Not every int is a real date. An unset field is probably 0, and numbers like 20140230 or 20141301 do not name a day. A bare new DateTime on those would throw. So the decoder follows the Try pattern. It checks the year against 1 to 9999, the month against 1 to 12, and the day against 1 to DateTime.DaysInMonth(year, month). It returns false with DateTime.MinValue when any check fails. Negative inputs give a year below 1 and are rejected by the same check.

For the day difference, both decoded dates fall at midnight, so (to - from).Days is an exact whole-day count. It is negative when the second date is earlier, which I keep: a caller comparing dates may want the sign. If either number does not decode, the result is 0 rather than an exception. That matches how a "days since" figure would be shown for a missing install date, and it stays far more honest than the raw subtraction. For example, 20140131 to 20140201 gives 1 instead of 70, and 20131231 to 20140101 gives 1 instead of 8870. When the inputs are 0 and 20140201, the old subtraction gives 20140201, while the new helper gives 0.

The helper for days since a date calls the difference helper with GetTodaysDateAsInt() as the second argument. Both therefore use the same local-date notion that already produced the stored numbers.

GetTodaysDateAsInt now reads DateTime.Now once and passes it to the new packing helper. For any call that does not straddle midnight, the result is identical to today's. The old body read the clock three times and could, in principle, mix the year or month of one instant with the day of the next. Reading once removes that without changing the format. I extend its comment to warn that subtracting two packed numbers is not a day count, and to point to the new helper. I also widen the header comment, which lists date numbers among the helpers, to say they can now be turned back into dates and counted.

Nothing existing changes its name, signature or result, so the upgrade menu line, the ad system's minute check and the savegame defaults keep compiling and behaving as now. Switching the upgrade menu to the new day count is a natural follow-up in that file. It is a visible change for that analytics field, though, so it is left to be decided there.

A test should cover these cases:
- Round-tripping: GetDateAsInt on new DateTime(2014,2,1) gives 20140201, and decoding that gives the same date.
- Rejection: decoding 0, 20140230, 20141301 and -1 each returns false.
- Leap days: 20160229 decodes, while 20150229 does not.
- Boundary counts: 20140131 to 20140201 gives 1, 20131231 to 20140101 gives 1, and the reverse of the first gives -1.
- Invalid input: any invalid argument gives 0.

@@ -1,7 +1,8 @@
 /*
  * A static hub shared across the game. It holds fixed identity and layout constants, references
  * that scene components fill in so they can find each other, a few flags, and small helpers for
- * bundle IDs, paths, mouse position and date numbers. Every component reference starts null and
+ * bundle IDs, paths, mouse position and date numbers, including turning a yyyymmdd date number
+ * back into a date and counting calendar days between two of them. Every component reference starts null and
  * can be used only after its owner has assigned it; for example, GoalBehavior sets goalBehavior in
  * its Awake.
  */
@@ -152,11 +153,20 @@
 	public static int GetTodaysDateAsInt()
 	{
 		// Packs the local date as yyyymmdd, so month and day never overlap digits and a later day
-		// always gives a larger integer.
+		// always gives a larger integer. Subtracting two such numbers is not a day count (31 Jan to
+		// 1 Feb differs by 70); use GetDaysBetweenDateInts for that.
+		return GetDateAsInt(DateTime.Now);
+	}
+	
+	/// <summary>
+	/// Packs any date as yyyymmdd in the same layout as GetTodaysDateAsInt; the time of day is ignored.
+	/// </summary>
+	public static int GetDateAsInt(DateTime date)
+	{
 		return
-			(DateTime.Now.Year*10000) +
-			(DateTime.Now.Month*100) +
-			DateTime.Now.Day;
+			(date.Year*10000) +
+			(date.Month*100) +
+			date.Day;
 	}
 	
 	public static float GetDateTimeNowAsMinutes()
@@ -173,5 +183,48 @@
 	{
 		return Globals.savegame.promoCode == "appoftheday";
 	}
+	
+	/// <summary>
+	/// Turns a yyyymmdd number back into a date at midnight. Returns false and DateTime.MinValue
+	/// when the number does not name a real calendar day, such as 0, 20140230 or 20141301.
+	/// </summary>
+	public static bool TryGetDateFromInt(int dateInt, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		int year = dateInt / 10000;
+		int month = (dateInt / 100) % 100;
+		int day = dateInt % 100;
+		
+		if (year < 1 || year > 9999 || month < 1 || month > 12)
+			return false;
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			return false;
+		
+		date = new DateTime(year, month, day);
+		return true;
+	}
+	
+	/// <summary>
+	/// Whole calendar days from one yyyymmdd number to another, negative when the second is
+	/// earlier. Returns 0 if either number is not a real date.
+	/// </summary>
+	public static int GetDaysBetweenDateInts(int fromDateInt, int toDateInt)
+	{
+		DateTime from;
+		DateTime to;
+		if (!TryGetDateFromInt(fromDateInt, out from) || !TryGetDateFromInt(toDateInt, out to))
+			return 0;
+		
+		return (to - from).Days;
+	}
+	
+	/// <summary>
+	/// Whole calendar days from a yyyymmdd number to today's local date, for example the days
+	/// since install. Returns 0 if the number is not a real date.
+	/// </summary>
+	public static int GetDaysSinceDateInt(int dateInt)
+	{
+		return GetDaysBetweenDateInts(dateInt, GetTodaysDateAsInt());
+	}
 }
 }
